The kitchen recipe list shows every rarity tab up to the highest one the player can open, even when a tab has nothing in it. A player can land on or tap into an empty list, and the tutorial can show extra tabs beside the one holding its single recipe. Only tabs with recipes to list should appear, and the tutorial should show just its recipe's tab. The selected tab must always be one of those shown, including after the screen has started up. With no recipes at all, the first tab still appears. Remembered choices stay as saved.

The tab row is driven by a single number, selectedFoodRankMaxTabIndex. ResetTabs hides every tab above that number and then walks from it down to zero, switching each one on. That is only right if every tab below the highest one has at least one recipe, and nothing in the code establishes that. The number comes from the highest visible rarity, and a maximum says nothing about gaps underneath it.

A concrete case shows the gap. Suppose the visible recipes have rarities 2 and 4. The present Map call collects those rarities, Max gives 4, and GetIndexByRarity turns that into index 2. ResetTabs then activates tabs 2, 1 and 0. The list filter keeps only recipes whose food rarity belongs to the selected tab, so choosing tab 1, the rarity 3 tab, draws no rows at all. The player sees a tab that promises recipes and delivers a blank panel.

The lower end has the same trouble. Hidden recipes are deliberately counted as rarity 1, so they can never raise the maximum, but the loop in ResetTabs always reaches index 0 whatever the rarities are. If the only visible rarity is 3, the maximum is index 1 and tab 0 is still switched on. With nothing saved from an earlier visit, tab 0 is also the default choice, so the screen can open on an empty list while the recipes sit one tab away.

The tutorial branch carries a comment saying that exactly one tab is shown because the maximum equals the selected index. That holds only when the index is 0. If the tutorial recipe's food has rarity 3, both indexes are 1 and the loop turns on tabs 1 and 0. The tutorial list contains the tutorial recipe regardless of the selected tab, so the extra tab shows the same single recipe under the wrong rarity, and tapping it saves a choice that the tutorial branch explicitly means not to save.

I want to replace the maximum with the actual set of tabs to show. openTabIndexList holds their indexes in ascending order, and ResetTabs becomes one loop over rankTabGameObjects that activates a tab exactly when its index is in that list. The existing selected and unselected handling underneath stays in place, reached only for open tabs. One loop that sets active either way also means that a tab hidden on one initialization reappears correctly on a later one.

The simpler alternative is to keep the maximum and add a minimum, but a range still cannot express rarities 2 and 4 without the middle tab. Another is to let an empty tab appear and draw a message in it, which needs new interface pieces and still wastes the tap. Disabling empty tabs instead of hiding them would introduce a third visual state, whereas SetActive(false) is already how this screen treats a tab that is not available.

What matters most is that the tab row and the list agree about what a tab contains. Today they decide separately: one branch maps rarities to a maximum, while ResetList runs its own level and rarity filter. I pull the level check into FindVisibleRecipeList and the rarity check into IsListedOnTab, and both sides use them. FindOpenTabIndexList asks whether any visible recipe belongs to a given tab, and ResetList asks which ones do, so the two answers cannot drift apart.

If no tab qualifies, FindOpenTabIndexList adds index 0. That preserves the existing treatment of an empty recipe set, where the maximum is set to 0 and only the first tab appears. It also guarantees that the list has an entry, which GetNearestOpenTabIndex relies on when it starts from the first element. In the tutorial the list is built directly from the tutorial recipe's index, so it has one entry there too.

The existing clamp handles a saved index above the maximum but not one that falls into a gap. GetNearestOpenTabIndex takes the highest open index at or below the wanted one, and the lowest open index if there is none below. With a saved 2 and open tabs 0 and 1 it gives 1, just as the clamp does. With a saved 1 and open tabs 0 and 2 it gives 0, where the present comparison leaves 1 and an empty list. With a wanted 0 and only tab 1 open it gives 1.

I keep the rule that this replacement is not written back to MemoryStorageManager. The saved value records what the player chose, and the substitution only reflects what can be shown now. If the missing tab gains a recipe later and the player has not chosen another in the meantime, the old choice applies again. Storing the substitute would quietly throw that away, and it would change what the present clamp does.

Start is a smaller piece of the same problem. It assigns 0 to selectedFoodRankTabIndex, and Unity runs Start after Awake, shortly before the component's first frame update. If a caller initializes the list in the same frame as it creates it, Start then overwrites the selection after the tabs are drawn. KitchenStageController fetches this component and initializes it, so that order is probably reachable, though the timing there still has to be checked. Once tab 0 can be hidden, a stray 0 would point at a tab that is not on screen, so I drop the assignment. An int field begins at 0 anyway, and both branches of Initialize set it.

The callers need no changes. InitializeForRecipes and InitializeForCreative keep their signatures, and onCookingStartListener is untouched. TutorialCookingController waits for GetFirstRecipeCell to return something, and the tutorial path in ResetList still adds the one tutorial recipe, so there is still a cell to find. The sort after the filter is unchanged as well, so rows inside a tab keep their order.

The cost is modest. Opening the screen computes the visible level once for the tab row and once for the list, as now. The food lookups may repeat per tab, but Exists stops at the first match, and a recipe set for one kitchen is probably small. One difference concerns a badly wired screen: if rankTabGameObjects has fewer entries than the rarities need, the present loop fails on the index, while the new one only considers the tabs that exist. I accept that, since the row should be built from the tabs it really has.

Tests should pin the set of active tabs rather than just the selected index. Visible rarities 2 and 4 should activate tabs 0 and 2 only; rarity 3 alone should activate and select tab 1; no recipes should leave tab 0. A saved 1 with the first of those sets should select 0 while storage still holds 1. A tutorial recipe of rarity 3 should leave tab 1 as the only active tab. Finally, initializing before Start runs should leave the selection where Initialize put it.

@@ -1,7 +1,7 @@
 /*
  * Drives the kitchen recipe list, where recipes are grouped into up to three rarity tabs for
  * rarity 1–2, rarity 3 and rarity 4. Each public initializer stores the services and the kitchen,
- * works out the highest tab the player may open and the tab to select, then draws the tabs and the
+ * works out which tabs have recipes to list and which one to select, then draws the tabs and the
  * recipe cells. A tab tap changes the selection, saves it in MemoryStorageManager and redraws.
  * Tapping a cell opens a confirm overlay whose exec listener leads to OnCreateCookingRecipe.
  * During the tutorial only the tutorial recipe is listed, and confirming hands it to the tutorial
@@ -39,7 +39,13 @@
 		private KitchenService kitchenService;
 		private UserKitchenSpace selectedUserKitchenSpace;
 		private bool creative;
-		private int selectedFoodRankMaxTabIndex;
+
+		/// <summary>
+		/// Indexes of the tabs to show, in ascending order: those with a recipe to list, or tab 0
+		/// alone when there is none. Initialize always leaves at least one entry.
+		/// </summary>
+		private List<int> openTabIndexList;
+
 		private int selectedFoodRankTabIndex;
 
 		/// <summary>
@@ -61,8 +67,8 @@
 
 		public void Start()
 		{
-			selectedFoodRankTabIndex = 0;
-
+			// The selected tab is left alone here: Start can run after Initialize, and tab 0 may
+			// not be one of the open tabs.
 			kitchenCookingStartConfirmWindowController = null;
 		}
 
@@ -106,55 +112,23 @@
 			this.tutorialCookingController = tutorialCookingController;
 			this.creative = creative;
 			
-			var allCookingRecipeList = kitchenService.FindAllCookingRecipe();
 			// ※ 取得できるレシピのみで判断（実際にはマスタ（CookingRecipe）ではこの段階では料理は取得できるか判断できない）
 			if (tutorialCookingController.IsTutorial())
 			{
 				// チュートリアルで取得できるレシピは OPEN ランク
 
-				// 現在の MAX ランクは料理から判断
+				// 表示タブは料理のレアリティから判断
 				var selectedFood = kitchenService.GetCookingRecipeFood(userKitchen.tutorialCookingRecipeId).GetOrException(null);
-				// In the tutorial the selected tab is the tab of the tutorial recipe's food, and
-				// the maximum equals it, so exactly one tab is shown; this index is not saved to
-				// memory storage.
+				// In the tutorial the tab of the tutorial recipe's food is both the selected tab
+				// and the only open one, so there is no other tab to tap; this index is not saved
+				// to memory storage.
 				selectedFoodRankTabIndex = GetIndexByRarity(selectedFood.rarity);
-
-				// タブ表示のレアリティ（index）
-				selectedFoodRankMaxTabIndex = selectedFoodRankTabIndex;
+				openTabIndexList = new List<int> { selectedFoodRankTabIndex };
 			}
 			else
 			{
 				// 通常レシピ取得 ( UNLOCK = 「？」表示までの解放 )
-				var visibleConditionKitchenLevel = GetVisibleConditionKitchenLevel();
-
-                // Collects the distinct rarities of recipes whose unlock level is within the
-                // visible level. Recipes beyond that level count as rarity 1, which maps to tab 0,
-                // so they never raise the maximum. Example: visible rarities 2 and 3 plus one
-                // hidden recipe give {2, 3, 1}; the max is 3, which is tab index 1.
-                var rarityList =
-                    allCookingRecipeList.Map(r =>
-                    {
-                        if (r.conditionKitchenLevel <= visibleConditionKitchenLevel)
-                        {
-                            var food = kitchenService.GetCookingRecipeFood(r.id).GetOrException(null);
-                            return food.rarity;
-                        }
-
-                        // 表示対象外は R1 として扱う
-                        return 1;
-                    }).Distinct().ToList();
-                // Empty only when there are no recipes at all.
-                if (rarityList.IsEmpty())
-                {
-                    // R1-2 のみ
-                    selectedFoodRankMaxTabIndex = 0;
-                }
-                else
-                {
-                    // 現在の MAX ランクを料理から判断
-                    var max = rarityList.Max();
-                    selectedFoodRankMaxTabIndex = GetIndexByRarity(max);
-                }
+				openTabIndexList = FindOpenTabIndexList();
 
 				// タブ選択
 				var selectedTabRank = MemoryStorageManager.Instance.Load<int>(MemoryStorageManager.StorageKey.KitchenRecipeSelectedTabRank);
@@ -172,19 +146,60 @@
 				}
 			}
 
-			// 解放ランクより上位タブが選択されている
-			if (selectedFoodRankTabIndex > selectedFoodRankMaxTabIndex)
-			{
-				// Clamps a saved or tutorial index that exceeds the unlocked maximum; for example,
-				// saved 2 with maximum 1 gives 1. The clamped value is not written back to
-				// storage.
-				selectedFoodRankTabIndex = selectedFoodRankMaxTabIndex;
-			}
+			// 表示されないタブが選択されている場合は表示中のタブに切り替える
+			// The replacement is not written back to storage, so the saved tab is selected again
+			// once it has recipes to list.
+			selectedFoodRankTabIndex = GetNearestOpenTabIndex(selectedFoodRankTabIndex);
 
 			ResetTabs();
 
 			ResetList();
         }
+
+		/// <summary>
+		/// 表示するタブの index 一覧（昇順）
+		/// </summary>
+		private List<int> FindOpenTabIndexList()
+		{
+			// Example: visible rarities 2 and 4 give {0, 2}, so the rarity 3 tab is left out.
+			var visibleRecipeList = FindVisibleRecipeList();
+			var indexList = new List<int>();
+			for (var i = 0; i < rankTabGameObjects.Count; i++)
+			{
+				var tabIndex = i;
+				if (visibleRecipeList.Exists(r => IsListedOnTab(r, tabIndex)))
+				{
+					indexList.Add(tabIndex);
+				}
+			}
+
+			// 表示できるレシピがない場合は R1-2 のみ
+			if (indexList.Count == 0)
+			{
+				indexList.Add(0);
+			}
+
+			return indexList;
+		}
+
+		/// <summary>
+		/// Returns the highest open tab at or below the given index, or the lowest open tab when
+		/// none is. Example: with {0, 2} open, 1 gives 0; with only {1} open, 0 gives 1.
+		/// </summary>
+		private int GetNearestOpenTabIndex(int index)
+		{
+			var nearestIndex = openTabIndexList[0];
+			foreach (var openTabIndex in openTabIndexList)
+			{
+				// The list is ascending, so the last match is the nearest one.
+				if (openTabIndex <= index)
+				{
+					nearestIndex = openTabIndex;
+				}
+			}
+
+			return nearestIndex;
+		}
 
         private void SaveSelectedFoodRankTabIndex()
         {
@@ -197,20 +212,17 @@
 		/// </summary>
 		private void ResetTabs()
 		{
-			// 解放ランクより上位のタブを非表示
-			for (var i = rankTabGameObjects.Count - 1; i > selectedFoodRankMaxTabIndex; i--)
-			{
-				// Hides the tabs above the maximum, walking down from the last one;
-				// rankTabGameObjects must hold at least maximum + 1 entries.
+			// 表示対象のタブのみ表示し、それ以外は非表示
+			for (var i = 0; i < rankTabGameObjects.Count; i++)
+			{
 				var tab = rankTabGameObjects[i];
-				tab.gameObject.SetActive(false);
-			}
-
-			// 解放済みタブを表示
-			for (var i = selectedFoodRankMaxTabIndex; i >= 0; i--)
-			{
-				var tab = rankTabGameObjects[i];
-				tab.gameObject.SetActive(true);
+				var isOpen = openTabIndexList.Contains(i);
+				tab.gameObject.SetActive(isOpen);
+				if (!isOpen)
+				{
+					continue;
+				}
+
 				if (selectedFoodRankTabIndex == i)
 				{
 					// 選択状態
@@ -350,7 +362,6 @@
 		private void ResetList()
 		{
 			// 条件変更可能性あるので毎回読み直し
-			var allCookingRecipe = kitchenService.FindAllCookingRecipe();
 			// ※ 取得できるレシピのみで判断（マスタ（CookingRecipe）ではこの段階では料理は取得できるか判断できない）
 			var cookingRecipeList = new List<CookingRecipe>();
 			// The tutorial list holds just the tutorial recipe and skips both filtering and
@@ -362,20 +373,12 @@
 			}
 			else
 			{
-				var visibleConditionKitchenLevel = GetVisibleConditionKitchenLevel();
                 var user = ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser;
-				// Keeps the recipes within the visible unlock level whose food rarity belongs to
-				// the selected tab; for example, tab 1 keeps only rarity 3.
-				cookingRecipeList = allCookingRecipe.Filter(r =>
-						{
-							if (r.conditionKitchenLevel > visibleConditionKitchenLevel)
-							{
-								return false;
-							}
-							var food = kitchenService.GetCookingRecipeFood(r.id).GetOrException(null);
-							return GetRarityByIndex(selectedFoodRankTabIndex).Contains(food.rarity);
-						}
-					).ToList();
+				// Keeps the visible recipes that belong to the selected tab; for example, tab 1
+				// keeps only rarity 3. FindOpenTabIndexList applies the same two checks.
+				cookingRecipeList = FindVisibleRecipeList()
+					.Filter(r => IsListedOnTab(r, selectedFoodRankTabIndex))
+					.ToList();
 
                 // Sorts by status enum value ascending, then by food displayOrder descending.
                 // Example: with equal status, a at 10 and b at 20 give 20 - 10 = 10 > 0, so the
@@ -466,6 +469,28 @@
 		}
 
 		/// <summary>
+		/// 表示可能なレシピ一覧（タブの区別なし）
+		/// </summary>
+		private List<CookingRecipe> FindVisibleRecipeList()
+		{
+			var visibleConditionKitchenLevel = GetVisibleConditionKitchenLevel();
+
+			return kitchenService.FindAllCookingRecipe()
+				.Filter(r => r.conditionKitchenLevel <= visibleConditionKitchenLevel)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the rarity of the recipe's food is one that the given tab lists. The tab
+		/// row and the recipe list both rely on this, so they agree on what a tab contains.
+		/// </summary>
+		private bool IsListedOnTab(CookingRecipe recipe, int index)
+		{
+			var food = kitchenService.GetCookingRecipeFood(recipe.id).GetOrException(null);
+			return GetRarityByIndex(index).Contains(food.rarity);
+		}
+
+		/// <summary>
 		/// 表示可能なレシピの解放キッチンレベル
 		/// </summary>
 		private long GetVisibleConditionKitchenLevel()
